On a report schedule view, assigning StartHour, Recurrence or DayOfTheMonth does not touch the matching Specified flag. A caller who changes the hour and updates the schedule therefore hands over the new number still marked as not specified, with no hint that it may be ignored. Assigning any of these three numbers, zero included, should mark it as specified. Schedules loaded from the server must keep the flags they arrived with, an untouched number must stay unspecified, and a caller must still be able to clear a flag after assigning the number.

The view exposes three optional integers, StartHour, Recurrence and DayOfTheMonth, each next to a boolean that says whether the number counts. All six are plain auto-properties, so nothing links a number to its flag. The comment in PopulateFromSchemaObject admits this: setting one of the ints does not change the matching flag, and a caller has to set the flag as well. That puts a rule of the schema on everyone who edits a schedule, and forgetting it raises no error at all.

The consequence shows when the view is turned back into a schema object. PopulateSchemaObject copies startHour and startHourSpecified independently, so a changed hour with an untouched flag leaves as a number that claims not to be there. The naming follows the platform's XML serialization convention, where a false Specified member makes the serializer leave the element out. The requests here probably go through that serializer, in which case the server never receives the new value and the caller sees an update that appears to work.

Take a schedule received with startHour 0 and startHourSpecified false, on which a caller sets StartHour to 6. Under the present lines the resulting schema object holds startHour 6 and startHourSpecified false, which contradicts what the caller just did. With the setter marking the number, the same assignment gives startHour 6 and startHourSpecified true. Nothing else in the pair is affected, and the caller does not have to know that the flag exists.

The second case worth working through is zero. A fresh view from the parameterless constructor has StartHour 0 and StartHourSpecified false. A caller who wants midnight writes StartHour = 0, and today that leaves the view exactly as it was, so the request for midnight is indistinguishable from no request. With the new setter the number is still 0 but the flag becomes true. That difference can only be captured at the moment of assignment, because the stored number is the same either way.

This is also why I do not derive the flag in PopulateSchemaObject, which at first looks like the smaller solution. Setting startHourSpecified whenever StartHour is not zero would rescue the 6 but lose midnight. It would also override a caller who deliberately clears a flag while a number is still stored. The information needed is whether someone assigned the number, and the setter is the only place that knows.

Changing the three properties to nullable integers would express the same idea more elegantly, but it changes the public type. Code that reads StartHour into an int would stop compiling, and the separate flags would become redundant or have to be emulated. Keeping int and bool properties under their present names leaves the public surface as it is. The only difference is the effect of an assignment, which is exactly the part that is wrong.

So each number gets a private backing field and a setter that stores the value and then sets its flag to true. The flags stay ordinary settable properties. That matters for two groups: callers who already set both members keep getting the same pair when they set the flag to true, and callers who want to withdraw a number can still set the flag to false after assigning it. I leave the stored number alone in that case, so clearing a flag has no hidden second effect.

Loading needs care, because a received schedule must not look as if someone had edited it. If PopulateFromSchemaObject went through the new setters, each number would first be marked as specified and then corrected by the line that copies the flag. With the present order, number before flag, the end result would be right, but only by virtue of that order. I write the backing fields directly instead, so a later reordering of those lines cannot turn an absent number into a present one.

For a received schedule that nobody touches, the outcome is therefore the same as now. One that arrives with dayOfTheMonth 15 and its flag true goes back out with 15 and true. One that arrives with recurrence 0 and its flag false goes back out with 0 and false. That round trip matters beyond a single schedule, since ReportSchedules converts a whole array of these views back to schema objects, and GetReportSchedule on a report definition hands out views that callers may well edit.

There is one behaviour that order-sensitive callers can notice. Someone who writes StartHourSpecified = false and afterwards assigns StartHour ends up with the flag true, where it is false today. The same applies to code that copies a view member by member with the flag first. I accept this, because an assignment that comes last is the clearest statement of intent, but the property comments have to say that a flag is cleared after the number and not before.

Assigning a number that equals the stored one should count as well. It is tempting to skip the flag when nothing changes, but that would bring back the midnight problem for every fresh view. It would also make the result depend on what happened to be stored before. Every assignment marks the number, without comparing anything, and that keeps the rule short enough to state in one sentence.

I do not add range checks on the hour or the day while I am there. The view passes values through today, and the limits the server accepts are not something these lines establish. Rejecting a number here would be a new failure for callers and has nothing to do with the flags. PopulateSchemaObject needs no new logic either: it already copies each pair as it stands, and once the pairs are consistent that is the right thing to do.

The comments need to move along with the behaviour. The one in PopulateFromSchemaObject that tells callers to set the flag themselves becomes false and has to explain instead why loading bypasses the setters. The remark on the parameterless constructor, that every property keeps its default, is still true, but it is worth stating what that means for the three numbers. The header of the file should give the rule once, since that is where someone looks before using the view.

A test should pin the pairs in both directions. It should load a schema object with all three flags false and check that they remain false, then assign each number and check that only its own flag turns true. It should assign 0 on a fresh view and expect the flag to be true, and clear a flag after an assignment and expect it to stay false. ToSchemaObject is protected, so checking the outgoing pair probably takes a small derived class or a stubbed client that captures the request body.

@@ -5,6 +5,10 @@
  * ReportDefinitionId, and for deletes also Id, must be set before calling them. Each operation
  * comes in three forms: async with a cancellation token, async without one, and synchronous. All
  * three forms build the same request.
+ *
+ * StartHour, Recurrence and DayOfTheMonth are optional numbers, each paired with a Specified flag.
+ * Assigning one of them, even to 0, also sets its flag, so callers only need to touch a flag to
+ * withdraw a number again. Loading from a schema object keeps the flags exactly as received.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -19,6 +23,12 @@
    [SchemaType(typeof(Schema.reportSchedule))]
    public class ReportSchedule : ViewBase {
 
+      // Backing fields of the optional numbers. Writing a field directly leaves the matching
+      // Specified flag alone, while the public setter turns the flag on.
+      private int startHour;
+      private int recurrence;
+      private int dayOfTheMonth;
+
       public ReportSchedule(IRestOperations client, Schema.reportSchedule schemaObject)
          : base(client) {
          PopulateFromSchemaObject(schemaObject);
@@ -26,7 +36,8 @@
 
       /// <summary>
       /// Passes no client to the base, unlike the other constructor, and leaves every property at
-      /// its default value.
+      /// its default value. StartHour, Recurrence and DayOfTheMonth therefore start out as not
+      /// specified, and each stays so until it is assigned.
       /// </summary>
       public ReportSchedule() {}
 
@@ -40,14 +51,15 @@
          this.WeekOfMonth = schemaObject.weekOfMonth;
          this.ReportScheduleType = schemaObject.reportScheduleType;
          this.DaysOfTheWeek = schemaObject.daysOfTheWeek;
-         this.StartHour = schemaObject.startHour;
-         // Each Specified flag is copied separately from its value. Setting StartHour, Recurrence
-         // or DayOfTheMonth does not change the matching flag, so a caller who changes one of
-         // these ints must set its flag as well.
+         // The optional numbers are loaded through their backing fields, because the public setters
+         // would mark them as specified. Each flag is copied from the schema object, so a number
+         // that was received as not specified stays that way until a caller assigns it, whatever
+         // the order of these lines.
+         this.startHour = schemaObject.startHour;
          this.StartHourSpecified = schemaObject.startHourSpecified;
-         this.Recurrence = schemaObject.recurrence;
+         this.recurrence = schemaObject.recurrence;
          this.RecurrenceSpecified = schemaObject.recurrenceSpecified;
-         this.DayOfTheMonth = schemaObject.dayOfTheMonth;
+         this.dayOfTheMonth = schemaObject.dayOfTheMonth;
          this.DayOfTheMonthSpecified = schemaObject.dayOfTheMonthSpecified;
          this.EmailAddresses = schemaObject.emailAddresses;
          this.RelativePath = schemaObject.relativePath;
@@ -69,6 +81,9 @@
          schemaObject.weekOfMonth = this.WeekOfMonth;
          schemaObject.reportScheduleType = this.ReportScheduleType;
          schemaObject.daysOfTheWeek = this.DaysOfTheWeek;
+         // The optional numbers and their flags are copied as they stand. A number that a caller
+         // assigned leaves with its flag set, and one whose flag was cleared afterwards leaves with
+         // the flag false.
          schemaObject.startHour = this.StartHour;
          schemaObject.startHourSpecified = this.StartHourSpecified;
          schemaObject.recurrence = this.Recurrence;
@@ -104,16 +119,58 @@
 
       public string DaysOfTheWeek { get; set; }
 
-      public int StartHour { get; set; }
-
+      /// <summary>
+      /// The start hour of the schedule. Assigning any value, including 0 or the value already
+      /// stored, also sets StartHourSpecified to true.
+      /// </summary>
+      public int StartHour {
+         get { return this.startHour; }
+         set {
+            this.startHour = value;
+            this.StartHourSpecified = true;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether StartHour counts as specified. To withdraw the hour, set this to false after
+      /// the last assignment to StartHour. The stored hour itself is not reset.
+      /// </summary>
       public bool StartHourSpecified { get; set; }
 
-      public int Recurrence { get; set; }
-
+      /// <summary>
+      /// The recurrence of the schedule. Assigning any value, including 0 or the value already
+      /// stored, also sets RecurrenceSpecified to true.
+      /// </summary>
+      public int Recurrence {
+         get { return this.recurrence; }
+         set {
+            this.recurrence = value;
+            this.RecurrenceSpecified = true;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether Recurrence counts as specified. To withdraw the recurrence, set this to false
+      /// after the last assignment to Recurrence. The stored number itself is not reset.
+      /// </summary>
       public bool RecurrenceSpecified { get; set; }
 
-      public int DayOfTheMonth { get; set; }
-
+      /// <summary>
+      /// The day of the month of the schedule. Assigning any value, including 0 or the value already
+      /// stored, also sets DayOfTheMonthSpecified to true.
+      /// </summary>
+      public int DayOfTheMonth {
+         get { return this.dayOfTheMonth; }
+         set {
+            this.dayOfTheMonth = value;
+            this.DayOfTheMonthSpecified = true;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether DayOfTheMonth counts as specified. To withdraw the day, set this to false
+      /// after the last assignment to DayOfTheMonth. The stored day itself is not reset.
+      /// </summary>
       public bool DayOfTheMonthSpecified { get; set; }
 
       public string EmailAddresses { get; set; }
